Setup mistakes around investments are hard to trace. If two configured items share an npc, or an entry is empty or has no npc, setup fails with a generic exception that does not name the item, and every later item is lost. Elsewhere problems vanish: setting the state of an unknown npc does nothing, and loading silently drops saved entries that are no longer configured or a save without its investment list. Bad settings entries should be reported and skipped while the rest still work, and the other cases should leave a clear warning. A missing save file should stay quiet.

The map of investments is keyed by npc name, and Initialize fills it with Dictionary.Add. The comment above the loop already admits the consequence: two items with the same npc name make Add throw ArgumentException. That message can mention the key at best, never the item that has to be fixed. The exception also leaves the loop, so everything after the offending entry is missing from the map. An empty entry, or an item without an npc, most likely ends the same way with a null reference, because the loop dereferences both without checking.

The opposite weakness sits in the other paths. SetInvestmentState looks the npc up with TryGetValue and does nothing if the lookup fails. ExtractSerializedData skips a saved entry whose npc is not a key. LoadInvestments treats a save object without a list exactly like no save at all. Each fallback is reasonable, but nobody is told that a purchase or a saved investment went nowhere.

For the settings I check the entry at the top of the loop, before any InvestData is built, and report it with Debug.LogError. Take three items on the npcs Baker, Baker and Smith. Today the first is added, the second throws, and Smith never enters the map. With the checks, the first Baker item stays, the second produces an error giving its ItemName and the npc name, and Smith is added as usual. Keeping the first matches what the map already holds when Add fails; assigning through the indexer would let the last item win and hide the mistake.

I considered rethrowing with a better message instead. That would name the item, but one bad entry would still cost all the later ones, and the callers I know of read the map directly: one indexes it by npc name, another iterates over it. A map that lacks only the faulty item serves them better than one cut short. The visible difference is that Initialize no longer throws for these three mistakes, so anything relying on that exception would now have to look for the logged error.

For the remaining cases I use warnings and leave the outcome alone. An unknown npc passed to SetInvestmentState still changes no investment, and the warning gives the npc name and the requested state. A saved entry for Miller in state Mortgaged, with Miller gone from the settings, is skipped without a word today; it is still skipped, but the warning names Miller and Mortgaged. Throwing there would be wrong, since removing an item from the settings between two versions of a game is legitimate, and the other entries should still load.

Loading needs one distinction. The else branch in LoadInvestments covers both a null save and a save whose investData is null. The first is the normal situation before anything has been saved, and a warning on every fresh start would only teach people to ignore it. So I warn only when save is not null, and I include the file and folder names so the damaged save can be found. Both cases still get a fresh InvestStorageSerializable.

The comments have to follow the behaviour. The one in Initialize that promises an ArgumentException becomes false, and so does the one in SetInvestmentState that says an unknown name is ignored without any error. I pass the component as the log context, so selecting a message in the Unity console points at the object holding the settings. The npc name is read once into a local, which serves both the duplicate check and the later Add.

A test should pin down the Baker, Baker, Smith case: two keys in the map, the first item's values under Baker, and one logged error. Others should cover an empty entry and an item without an npc, each followed by a valid item that must survive. For loading, a known and an unknown entry together should restore the known one and warn once, and a missing file should log nothing from this class.

@@ -61,10 +61,29 @@
 
     protected virtual void Initialize()
     {
-        // Dictionary.Add throws ArgumentException if two items share an npc name, so each npc may
-        // appear only once in the settings.
+        // The map is keyed by npc name, so each npc may appear only once in the settings. An entry
+        // that cannot be keyed is reported and left out, and the entries after it are still built.
         foreach (InvestmentItem item in settings.investData)
         {
+            if (item == null)
+            {
+                Debug.LogError("The investment settings contain an empty entry; it is skipped.", this);
+                continue;
+            }
+
+            if (item.investData.npc == null)
+            {
+                Debug.LogError($"Investment item '{item.ItemName}' has no npc assigned; it is skipped.", this);
+                continue;
+            }
+
+            string npcName = item.investData.npc.npcName;
+            if (_investmentsMap.ContainsKey(npcName))
+            {
+                Debug.LogError($"Investment item '{item.ItemName}' uses npc '{npcName}', which an earlier item already uses; it is skipped.", this);
+                continue;
+            }
+
             InvestData investData = new InvestData();
             investData.dailyEarned = item.investData.dailyEarned;
             investData.fakeInvestment = item.investData.fakeInvestment;
@@ -86,13 +105,13 @@
             investData.SetItemLongDescription(item.Description);
             investData.SetGrossPercentage();
 
-            _investmentsMap.Add(item.investData.npc.npcName, investData);
+            _investmentsMap.Add(npcName, investData);
         }
     }
 
     public virtual void SetInvestmentState(NPCInvestSO npc, InvestStates state, int initialDayInDebt)
     {
-        // An npc name that is not in the map is ignored without any error.
+        // An npc name that is not in the map changes no investment and only logs a warning.
         if (_investmentsMap.TryGetValue(npc.npcName, out InvestData investmentData))
         {
             investmentData.SetInvesState(state);
@@ -106,6 +125,10 @@
             // Mortgaged sets both the initial and the remaining debt days to initialDayInDebt;
             // other states leave the debt days unchanged.
             SetInvestmentDaysInDebt(investmentData, state, initialDayInDebt);
+        }
+        else
+        {
+            Debug.LogWarning($"No investment is configured for npc '{npc.npcName}', so its state was not set to {state}.", this);
         }
     }
     public virtual void SetTotalInvestment(int totalInvest) => _totalInvestment = totalInvest;
@@ -250,6 +273,12 @@
         }
         else
         {
+            // Having no save yet is normal, so only a save that lacks its list is reported.
+            if (save != null)
+            {
+                Debug.LogWarning($"The save '{saveFile}' in '{saveFolder}' has no investment list, so no investment was restored.", this);
+            }
+
             _investStorage = new InvestStorageSerializable();
         }
 
@@ -282,6 +311,10 @@
                     npcData.AddToDailyContribute(data.dailyContribute);
                     npcData.SetSingleDayContribute(data.singleDayContribute);
                 }
+                else
+                {
+                    Debug.LogWarning($"The saved investment for npc '{data.npc}' ({data.investState}) has no matching item in the settings, so it was not restored.", this);
+                }
             }
         }
     }
